When a profile is rejected because of something inside a workspace, the error gives only a general text for the kind of setting. Someone with several workspaces and many windows cannot tell which one to repair. Parsing, loading and saving should all report the position of the offending workspace, and of the window and its setting where a window layout value is bad. Duplicate property names inside a workspace should report their full position in the exception's path. Existing wording stays as the start of each message. Exception types, accepted values and the order of checks stay the same.

Parse walks every workspace and throws on the first value it dislikes, but what it throws says nothing about where it was. The window check is the clearest case: one condition covers slide, side, offsets, source kind, position, size and opacity, and every failure ends in the same Text.CollectionWindowLayout. The code knows exactly which window it holds at that moment and discards the knowledge. The cause is simply that the loops use foreach with no position and the exceptions take a fixed text.

This matters because the text is often all that survives. SaveSnapshot goes through the same parser, and I know that one emergency save in the overlay logs only the exception's Message. A line that reads as a general complaint about a window layout leaves a person opening the JSON and comparing numbers by hand. So for InvalidDataException the position belongs in the message itself, not in the exception's Data dictionary, where that log would never show it.

The duplicate-name check has the same gap in another form. RejectDuplicateProperties builds a JsonException whose path is just the repeated name. For the root object that is enough, since there is only one place it can be. For a workspace, a window or a dock edge outset it is ambiguous. The scan already descends level by level, so it can hand the helper the position it has reached, and the helper can put that in front of the name.

For notation I take the dollar-rooted path that System.Text.Json itself uses in its JsonException paths, with zero-based indexes. A reader who has seen a type mismatch reported by the deserializer then meets the same style here. The array names come from Text.Workspaces and Text.Windows, the very names the scan looks up in the document. The window member names come from nameof, which probably match the JSON names; a custom name attribute on one of those members would be the exception and is worth a quick look.

The obvious alternative is to pass a position into each throw of the workspace checks. That touches every long condition for no gain, and the next check someone writes could forget it. Also, ControllerBindingDefaults.Validate and ValidateSpatialWindows throw from their own code, presumably InvalidDataException too, and know nothing of the index. Catching InvalidDataException around the whole workspace check and rethrowing it with the position covers both kinds at once, and keeps the first exception as the inner one.

To get something to wrap, I turn the body of the loop into a static local function taking the workspace. It keeps its place and its conditions, and being static it cannot quietly begin to depend on the rest of Parse. The window loop is the last thing in that body, after ValidateSpatialWindows, so I can run it outside the wrapper without altering which failure comes first. That separation also prevents a window failure from being caught and given the workspace position a second time.

The window condition becomes a chain that yields the name of the first bad member, or null. The limits must come out identical. EdgeSlide and both layout offsets reject non-finite values and anything beyond 10000 in either direction, which is InRange from -10000 to 10000 because its bounds are inclusive. Width and Height reject non-finite values and anything under 20, so the upper bound is double.MaxValue. Opacity stays between .1 and 1, both allowed. X and Y only need to be finite.

Take a profile whose second workspace has a third window with Width 12 and is otherwise fine. Today the message is Text.CollectionWindowLayout and nothing else. With the new code the same text is followed by a position in parentheses, which reads $.Workspaces[1].Windows[2].Width if the two constants hold the plain property names. A Width of exactly 20 passes in both cases. If Width and Opacity are both wrong, Width is named, because it comes earlier in the chain.

Now take a second workspace that repeats Name. The helper currently throws with the path Name. Given the position of that workspace it throws with $.Workspaces[1].Name instead. A repeat at the top level still reports the bare name, because that call passes no position and I leave it alone. The location parameter is optional for the same reason: any other one-argument call within the assembly compiles and receives the path it receives now. The JsonException still has no custom message, so here the position lives in the path only.

The null check needs some care. It is a single condition that covers a null list, a null workspace, a null window list and a null window. A null list has no position, so it keeps the plain text. The others can be told apart by walking the list: a null workspace or null window list names the workspace, a null window names the window. This walk has to finish for all workspaces before any Widgets validation starts, as today, otherwise a bad widget in the first workspace would win over a null in the second.

Widgets validation runs on one workspace at a time and is probably another source of InvalidDataException, so it goes through the same wrapper. The wrapper catches only that type. Anything else thrown from such a call, for instance an argument error, passes through untouched, which is right: those are not statements about the profile, and renaming them would hide a programming mistake.

The copy of the shared options is the odd one. It is checked after the real workspaces, through Append, and has no index in the Workspaces array. Giving it the next number would send people looking for a workspace that does not exist. I compare the running position with project.Workspaces.Count and label the copy "shared options" once the real entries are used up. Its windows, if it has any, are then named beneath that label.

One visible consequence is that these messages are no longer equal to the bare texts. Code that compares Message for equality with one of them would stop matching, so the overlay's own checks still have to be searched for that. Code that displays or logs the message, or that catches by type, is unaffected. Since the known text stays at the front, a test on the start of the message continues to hold.

Tests should pin the positions, not just the type. I want a bad window in a workspace other than the first, so that both indexes are non-zero, a bad workspace opacity that names only the workspace, and a null window entry. The duplicate scan needs one case each for a workspace, a window and a dock edge outset, plus a top-level repeat that keeps its bare name. Values at the limits, such as Width 20 and Opacity 1, should still be accepted, and a wrapped failure should carry its cause as the inner exception.

@@ -2,7 +2,8 @@
  * Turns a profile JSON string into a HubProject and writes profiles to disk by replacing the old
  * file. Parse deserializes the text, then re-reads it as a JsonDocument to reject duplicate
  * property names at chosen levels. It then checks every setting against fixed ranges, throwing
- * InvalidDataException on the first failure, and finally fills in derived workspace values. Save
+ * InvalidDataException on the first failure. A failure inside a workspace also names the place in
+ * the profile where it was found. Finally Parse fills in derived workspace values. Save
  * and SaveSnapshot run the snapshot through Parse before writing, so an invalid profile never
  * reaches the live path. The file goes to a temp path first, then to a history capture, and only
  * then takes the place of the existing file.
@@ -28,17 +29,24 @@
         // edge outset value. Objects nested deeper are not scanned.
         RejectDuplicateProperties(document.RootElement);
         if (document.RootElement.TryGetProperty(Text.Workspaces, out var workspaces) && workspaces.ValueKind == JsonValueKind.Array)
+        {
+            var workspaceIndex = 0;
             foreach (var workspace in workspaces.EnumerateArray())
             {
+                var location = WorkspaceLocation(workspaceIndex++);
                 // This call comes before the object check on the next line, which is harmless
                 // because the helper returns early on non-objects.
-                RejectDuplicateProperties(workspace);
+                RejectDuplicateProperties(workspace, location);
                 if (workspace.ValueKind != JsonValueKind.Object) continue;
                 if (workspace.TryGetProperty(Text.Windows, out var windows) && windows.ValueKind == JsonValueKind.Array)
-                    foreach (var window in windows.EnumerateArray()) RejectDuplicateProperties(window);
+                {
+                    var windowIndex = 0;
+                    foreach (var window in windows.EnumerateArray()) RejectDuplicateProperties(window, WindowLocation(location, windowIndex++));
+                }
                 if (workspace.TryGetProperty(Text.DockEdgeOutsets, out var outsets) && outsets.ValueKind == JsonValueKind.Object)
-                    foreach (var edge in outsets.EnumerateObject()) RejectDuplicateProperties(edge.Value);
-            }
+                    foreach (var edge in outsets.EnumerateObject()) RejectDuplicateProperties(edge.Value, $"{location}.{Text.DockEdgeOutsets}.{edge.Name}");
+            }
+        }
         // When the profile has no settings transparency property, exact old default values are
         // moved to new ones. For example, a hint transparency of 35 becomes 15 and a settings
         // transparency of 20 becomes 10. Any other value is kept as it is.
@@ -50,8 +58,21 @@
         }
         // A null workspace list, null workspace, null window list or null window entry is rejected
         // here. Later loops rely on this and dereference these without further checks.
-        if (project.Workspaces is null || project.Workspaces.Any(static w => w?.Windows is null || w.Windows.Any(static x => x is null))) throw new InvalidDataException(Text.InvalidNullWorkspaceWindow);
-        foreach (var workspace in project.Workspaces) workspace.Widgets?.Validate();
+        if (project.Workspaces is null) throw new InvalidDataException(Text.InvalidNullWorkspaceWindow);
+        for (var i = 0; i < project.Workspaces.Count; i++)
+        {
+            var location = WorkspaceLocation(i);
+            if (project.Workspaces[i]?.Windows is not { } entries) throw FailureAt(Text.InvalidNullWorkspaceWindow, location);
+            var windowIndex = 0;
+            foreach (var window in entries)
+            {
+                if (window is null) throw FailureAt(Text.InvalidNullWorkspaceWindow, WindowLocation(location, windowIndex));
+                windowIndex++;
+            }
+        }
+        // Widgets are validated only once the whole list is known to be free of nulls.
+        for (var i = 0; i < project.Workspaces.Count; i++)
+            CheckAt(WorkspaceLocation(i), project.Workspaces[i], static workspace => workspace.Widgets?.Validate());
         // Up to 128 dock entries are allowed. Each needs a non-blank key and parent, a finite
         // Along within -1..1 and a defined Edge.
         if (project.PanelDocks is null || project.PanelDocks.Count > 128 || project.PanelDocks.Any(static dock => string.IsNullOrWhiteSpace(dock.Key) || dock.Value is null || string.IsNullOrWhiteSpace(dock.Value.Parent) || !float.IsFinite(dock.Value.Along) || Math.Abs(dock.Value.Along) > 1f || !Enum.IsDefined(dock.Value.Edge))) throw new InvalidDataException(Text.PanelDockList);
@@ -102,7 +123,9 @@
         // copy is validated together with the workspaces, so the normalization inside the loop
         // changes the copy, not shared.
         var sharedAlias = JsonSerializer.Deserialize<Workspace>(JsonSerializer.Serialize(shared))!;
-        foreach (var collection in project.Workspaces.Append(sharedAlias!))
+        // These checks cover one workspace as a whole. They throw the plain text, and the loop that
+        // calls them adds the place in the profile.
+        static void CheckWorkspace(Workspace collection)
         {
             if (collection.ControllerBindings is null) throw new InvalidDataException(Text.ControllerBindingsMissing);
             ControllerBindingDefaults.Validate(collection.ControllerBindings);
@@ -127,9 +150,34 @@
             if (!double.IsFinite(collection.Scale) || collection.Scale is < .45 or > 2 || !double.IsFinite(collection.PlacementX) || Math.Abs(collection.PlacementX) > .5 || !double.IsFinite(collection.PlacementY) || Math.Abs(collection.PlacementY) > .5 || !double.IsFinite(collection.PlacementForward) || collection.PlacementForward is < 0 or > 1 || !double.IsFinite(collection.KeyboardOffset) || Math.Abs(collection.KeyboardOffset) > 1) throw new InvalidDataException(Text.CollectionPlacement);
             if (!Enum.IsDefined(collection.Follow) || !double.IsFinite(collection.Gap) || collection.Gap is < 0 or > 200) throw new InvalidDataException(Text.CollectionFollowGap);
             collection.ValidateSpatialWindows();
+        }
+        // The shared copy comes after the real workspaces and has no index of its own, so it is
+        // reported under a label instead.
+        var position = 0;
+        foreach (var collection in project.Workspaces.Append(sharedAlias!))
+        {
+            var location = position < project.Workspaces.Count ? WorkspaceLocation(position) : "shared options";
+            position++;
+            CheckAt(location, collection, CheckWorkspace);
             // Window offsets and slides must be finite and within ±10000. Width and height must be
-            // at least 20, and opacity within 0.1..1.
-            foreach (var window in collection.Windows) if (!double.IsFinite(window.EdgeSlide) || Math.Abs(window.EdgeSlide) > 10000 || !Enum.IsDefined(window.AttachedSide) || !double.IsFinite(window.LayoutOffsetX) || !double.IsFinite(window.LayoutOffsetY) || Math.Abs(window.LayoutOffsetX) > 10000 || Math.Abs(window.LayoutOffsetY) > 10000 || !Enum.IsDefined(window.SourceKind) || !double.IsFinite(window.X) || !double.IsFinite(window.Y) || !double.IsFinite(window.Width) || !double.IsFinite(window.Height) || !double.IsFinite(window.Opacity) || window.Width < 20 || window.Height < 20 || window.Opacity is < .1 or > 1) throw new InvalidDataException(Text.CollectionWindowLayout);
+            // at least 20, and opacity within 0.1..1. The first setting that fails is named.
+            var windowIndex = 0;
+            foreach (var window in collection.Windows)
+            {
+                var fault =
+                    !InRange(window.EdgeSlide, -10000, 10000) ? nameof(window.EdgeSlide) :
+                    !Enum.IsDefined(window.AttachedSide) ? nameof(window.AttachedSide) :
+                    !InRange(window.LayoutOffsetX, -10000, 10000) ? nameof(window.LayoutOffsetX) :
+                    !InRange(window.LayoutOffsetY, -10000, 10000) ? nameof(window.LayoutOffsetY) :
+                    !Enum.IsDefined(window.SourceKind) ? nameof(window.SourceKind) :
+                    !double.IsFinite(window.X) ? nameof(window.X) :
+                    !double.IsFinite(window.Y) ? nameof(window.Y) :
+                    !InRange(window.Width, 20, double.MaxValue) ? nameof(window.Width) :
+                    !InRange(window.Height, 20, double.MaxValue) ? nameof(window.Height) :
+                    !InRange(window.Opacity, .1, 1) ? nameof(window.Opacity) : null;
+                if (fault is not null) throw FailureAt(Text.CollectionWindowLayout, $"{WindowLocation(location, windowIndex)}.{fault}");
+                windowIndex++;
+            }
         }
         // Only LeftHand and RightHand keys are allowed, so there can be at most two entries, each
         // with a valid layout.
@@ -218,14 +266,42 @@
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     /// <summary>
     /// The comparison is ordinal, so "a" and "A" count as different names. Only the direct
-    /// properties of this one object are compared. The thrown JsonException carries the duplicate
-    /// name as its path and has no message.
-    /// </summary>
-    internal static void RejectDuplicateProperties(JsonElement root)
+    /// properties of this one object are compared. The thrown JsonException has no message. Its
+    /// path is the duplicate name, placed after the location when the caller gives one.
+    /// </summary>
+    internal static void RejectDuplicateProperties(JsonElement root, string? location = null)
     {
         if (root.ValueKind != JsonValueKind.Object) return;
         var names = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var property in root.EnumerateObject()) if (!names.Add(property.Name)) throw new JsonException(null, property.Name, null, null);
+        foreach (var property in root.EnumerateObject()) if (!names.Add(property.Name)) throw new JsonException(null, location is null ? property.Name : $"{location}.{property.Name}", null, null);
+    }
+
+    /// <summary>
+    /// Locations follow the path style of System.Text.Json, with zero-based indexes.
+    /// </summary>
+    private static string WorkspaceLocation(int index) => $"$.{Text.Workspaces}[{index}]";
+
+    private static string WindowLocation(string workspaceLocation, int index) => $"{workspaceLocation}.{Text.Windows}[{index}]";
+
+    /// <summary>
+    /// The known text stays at the start of the message and the location follows in parentheses.
+    /// </summary>
+    private static InvalidDataException FailureAt(string message, string location, Exception? inner = null) => new($"{message} ({location})", inner);
+
+    /// <summary>
+    /// Runs a check on one workspace and adds the location to an InvalidDataException it throws.
+    /// Any other exception passes through unchanged.
+    /// </summary>
+    private static void CheckAt(string location, Workspace workspace, Action<Workspace> check)
+    {
+        try
+        {
+            check(workspace);
+        }
+        catch (InvalidDataException failure)
+        {
+            throw FailureAt(failure.Message, location, failure);
+        }
     }
 
     /// <summary>
